Resampling a time series onto new times always interpolates linearly between the two surrounding samples, whatever the item's value type says. For items stored as mean-step values, such as a rainfall intensity that holds over the interval before or after its time stamp, this blends two neighbouring intervals. It can also produce a missing value where the file has a perfectly good value for the interval. Callers should be able to ask for resampling that honours each item's value type. Plain calls must behave exactly as they do now.

TResample walks every item and keeps a forward-moving index kT for each one. Times outside T[0]..T[nT-1] become NoDataValue. For a time inside that range, the while loop advances kT until T[kT+1] is no earlier than TOut[j]. If either Values[i,kT] or Values[i,Math.Min(kT+1,nT-1)] equals NoDataValue, the result is NoDataValue. Otherwise an exact hit on T[kT] or T[kT+1] returns the stored value, and anything in between goes through Math0D.Interpolate. DataValueTypeI is never consulted, even though ReadHeader fills it from each item's ValueType and CreateEmptyFile writes it back with SetValueType.

For instantaneous data, linear interpolation is right. For a MeanStepBackward item, the value stamped at T[k] is the mean over (T[k-1], T[k]], so every time strictly inside that interval should get Values[k] unchanged. For MeanStepForward, the value at T[k] covers [T[k], T[k+1]), so every time in that interval should get Values[k]. Interpolating mixes two intervals that have nothing to do with each other. Take T at 0 h, 12 h and 24 h with values 1, 3 and 5, and TOut at 6 h. Today the result is 2 for every item. With value types honoured, a backward item gives 3 and a forward item gives 1. Now suppose the 12 h value is missing. Today 6 h gives NoDataValue. A forward item should still give 1, because its own interval is intact. A backward item correctly gives NoDataValue.

I keep the existing method exactly as it is for its callers. TResample(TOut) becomes a thin call to a new TResample(TOut, okValueType) with false. When the flag is false, each item is treated as Instantaneous, so the old branch runs untouched. Existing results, including NoDataValue whenever either neighbour is missing, stay the same. I considered switching on DataValueTypeI unconditionally. Items built through Copy(DFS2_2016r) get default(DataValueType) anyway, but files read from disk may carry mean-step types. Existing resampling results would then shift silently, so opt-in is the safer route.

The stepwise branches reuse the indices the loop already has. I hoist kNext = Math.Min(kT+1, nT-1) so that all branches share it. After the while loop, T[kT] ≤ TOut[j] ≤ T[kNext], with equality on the left only at kT = 0. For MeanStepBackward, the result is Values[i,kT] when TOut[j] equals T[kT], and Values[i,kNext] otherwise. For MeanStepForward, the result is Values[i,kNext] when TOut[j] equals T[kNext], and Values[i,kT] otherwise. That first value is the stored sample at any exact sample time, including the closing sample at T[nT-1]. The value is copied, and a missing value in Values is already NoDataValue because ReadMatrix maps NaN to it. So only the one value used decides whether the output is missing, and the step branches need no extra check.

Accumulated and StepAccumulated stay linear. Accumulated is a running total, so interpolating it is sensible. Proper handling of StepAccumulated would mean redistributing amounts over new intervals, which is a different operation from point resampling. Leaving these types alone keeps the feature narrow.

Edge cases: with nT = 1, kT and kNext are both 0, and only TOut[j] == T[0] reaches the inner code. Both step branches then return Values[i,0], so nothing reads past the array. DataValueTypeI is only indexed when the flag is true. Every header path sets it: ReadHeader, Copy(DFS2_2016r), and callers that build the object by hand, who already must set it for CreateEmptyFile. kT handling is unchanged, so the ascending requirement and the "kT left at last index" behaviour remain.

Besides the method itself, the summary comment on TResample has to change, since its wording about missing neighbours only holds for the linear path. The new overload gets its own summary describing the interval conventions. I also document on the DataValueTypeI field that resampling can use it.

A test should use a two-item series with one item MeanStepBackward and the other MeanStepForward. It should check that a midpoint returns the later and the earlier sample respectively, that exact sample times return the stored values, and that a missing value on the unused side does not blank the result. It should also assert that TResample(T) and TResample(T, false) give identical arrays for the existing fixture.

@@ -41,6 +41,10 @@
         public int nI; // # of time series items
         public string[] NameI;
         public eumQuantity[] QuantityI;
+        /// <summary>
+        /// Read from each item in ReadHeader and written back by CreateEmptyFile. TResample with
+        /// okValueType true samples MeanStepBackward and MeanStepForward items stepwise.
+        /// </summary>
         public DataValueType[] DataValueTypeI;
         public string[] ListI;
         public bool OkHeader;
@@ -591,11 +595,24 @@
         }
 
         /// <summary>
-        /// Resamples every item onto TOut. Times outside T[0]..T[nT-1] give NoDataValue, and so
-        /// does a missing value at either neighbour. kT only moves forward within an item, so TOut
-        /// and T must be ascending. kT is left at the last index used.
+        /// Resamples every item onto TOut by linear interpolation. Times outside T[0]..T[nT-1]
+        /// give NoDataValue, and so does a missing value at either neighbour. kT only moves
+        /// forward within an item, so TOut and T must be ascending. kT is left at the last index
+        /// used.
         /// </summary>
         public float[,] TResample(DateTime[] TOut)
+        {
+            return TResample(TOut, false);
+        }
+        /// <summary>
+        /// Like TResample(TOut), but with okValueType true the items whose DataValueTypeI is
+        /// MeanStepBackward or MeanStepForward are sampled stepwise instead of interpolated. A
+        /// MeanStepBackward value at T[k] holds for (T[k-1], T[k]], a MeanStepForward value for
+        /// [T[k], T[k+1]). For these items only the one value used decides whether the result is
+        /// NoDataValue. All other value types, and every item when okValueType is false, are
+        /// interpolated linearly.
+        /// </summary>
+        public float[,] TResample(DateTime[] TOut, bool okValueType)
         {
             int nTOut = TOut.Length;
             float[,] Out = new float[nI, nTOut];
@@ -611,7 +628,15 @@
                         // Math.Min keeps nT = 1 inside the array. Then kT = 0 and only TOut[j] ==
                         // T[0] reaches here, which the exact-match branch returns before it reads
                         // T[kT + 1].
-                        if ((Values[i,kT] == NoDataValue) || (Values[i,Math.Min(kT+1, nT-1)] == NoDataValue))
+                        int kNext = Math.Min(kT + 1, nT - 1);
+                        DataValueType vType = okValueType ? DataValueTypeI[i] : DataValueType.Instantaneous;
+                        // Stepwise items copy one stored value, and a missing value is already
+                        // NoDataValue, so they need no separate missing-data check.
+                        if (vType == DataValueType.MeanStepBackward)
+                            Out[i, j] = (TOut[j] == T[kT]) ? Values[i, kT] : Values[i, kNext];
+                        else if (vType == DataValueType.MeanStepForward)
+                            Out[i, j] = (TOut[j] == T[kNext]) ? Values[i, kNext] : Values[i, kT];
+                        else if ((Values[i,kT] == NoDataValue) || (Values[i,kNext] == NoDataValue))
                             Out[i, j] = NoDataValue;
                         else
                         {
